Length and Gap lose precision when the shape is not frozen. Reads and writes both drop the fraction, although both are meant to round, so a value that was just set can read back one unit smaller, and repeated read-and-write passes can shift a shape. Writing 0 also fails with a division by zero when the row or column has size 0, although 0 is in range there. Both properties should round half up in each direction, and accept 0 on a zero-sized row or column. Values larger than the size must still throw. Some results will rise by one unit.

Outside the frozen state, Length and Gap convert between a distance and a stored share of the row or column. The getters multiply the size by ResolveBottom() or ResolveRight() and divide by CellLayout.DefaultWidth or CellLayout.DefaultHeight. The setters do the inverse, dividing by rowSize or columnSize, and hand the result to SetRight or SetBottom. All four add 0.5 before the cast to int, so rounding half up is clearly the intent, and the comment in the Length setter also says the share is rounded.

The rounding does not happen. rowSize, columnSize and value are ints, and the two CellLayout constants are probably ints too, so the division finishes as an integer division before 0.5 joins in. The fraction is already gone, and adding 0.5 to a whole non-negative number and truncating gives the same number back. The frozen branches avoid this because they go through 4000f, which makes the arithmetic floating point.

Truncating in both directions adds up. Take a row size of 20, suppose DefaultWidth is 256, and write a Length of 7. The present line computes 1792 / 20, which is 89.6 but becomes 89. Reading a share of 89 computes 1780 / 256, about 6.95, which becomes 6. With real rounding the write gives 90, and the read gives 1800 / 256, about 7.03, which becomes 7. Gap behaves the same way: with a column size of 70, a value of 10 and an assumed DefaultHeight of 1024, the share is 146 either way, but the read of 9.98 gives 9 today and 10 afterwards.

The second fault sits in the same setter expressions. The guard throws only when the size is smaller than the value, so on a size of 0 a value of 0 passes and the next line divides by zero. A size of 0 is probably what a hidden row or column reports. The getter returns 0 in that case, so writing back exactly what was read fails. The sensible share of nothing is 0, so that is what I store. A positive value on a zero size still meets the guard and gets the same ArgumentException, and that guard stays where it is, ahead of the conversion.

I could put a cast into each of the four expressions and a zero test into both setters. That is the smallest step, but this arithmetic has gone wrong in four copies already, and a fifth detail to repeat makes that likelier to recur. One private static helper, ScaleRounded, can hold the multiplication, the division, the rounding and the zero divisor. It takes doubles, so the division is floating point whatever numeric type the constants have, and the product cannot overflow an int on the way. Both getters divide by a layout constant, so the zero rule only matters to the setters.

The frozen branches stay alone. They divide in floating point already and cap at 4000 on write, which is a different rule from throwing, so folding them in would mix two behaviours for no gain.

Callers will notice some results one unit higher. A share close to the full constant can now read as the whole size: 250 of 256 on a size of 20 is about 19.5 and reads as 20, where it reads as 19 today. That is still a value the setter accepts, because the guard rejects only values above the size. Likewise a write just under the size can round up to the full constant, which a write equal to the size stores already, so no new upper limit is reached. Exact divisions, such as 10 on a size of 40, are unaffected.

Tests should pin the round trip for Length and Gap with sizes that do not divide evenly, such as the two above, and the exact half case. They should also check that 0 is accepted on a zero-sized row and column, and that 1 there still throws. The round trip is only promised while the size does not exceed the constant; beyond that, several distances share one stored value, and no rounding can tell them apart. It also rests on SetRight and ResolveBottom, and SetBottom and ResolveRight, addressing the same stored field, which the tests would confirm as well.

@@ -534,7 +534,9 @@
             // Otherwise the size that agqq reports for ResolveTop() is scaled by ResolveBottom()
             // relative to CellLayout.DefaultWidth.
             int rowSize = grid.agqq(ResolveTop());
-            return (int)(rowSize * ResolveBottom() / CellLayout.DefaultWidth + 0.5);
+            // Rounded half up like the setter, so that a stored share does not read back one unit
+            // short.
+            return ScaleRounded(rowSize, ResolveBottom(), CellLayout.DefaultWidth);
         }
         set
         {
@@ -565,7 +567,9 @@
             {
                 throw new ArgumentException(RecordTableEnumerator.b("", 4));
             }
-            SetRight((int)(value * CellLayout.DefaultWidth / rowSize + 0.5));
+            // On a row of size 0 the check above still lets 0 through; ScaleRounded then yields a
+            // share of 0 instead of dividing by the size.
+            SetRight(ScaleRounded(value, CellLayout.DefaultWidth, rowSize));
         }
     }
 
@@ -620,7 +624,9 @@
             }
             CellGrid grid = GetMetrics().lnm();
             int columnSize = grid.agqf(ResolveLeft());
-            return (int)(columnSize * ResolveRight() / CellLayout.DefaultHeight + 0.5);
+            // Rounded half up like the setter, so that a stored share does not read back one unit
+            // short.
+            return ScaleRounded(columnSize, ResolveRight(), CellLayout.DefaultHeight);
         }
         set
         {
@@ -648,7 +654,9 @@
             {
                 throw new ArgumentException(RecordTableEnumerator.b("", 10));
             }
-            SetBottom((int)(value * CellLayout.DefaultHeight / columnSize + 0.5));
+            // On a column of size 0 the check above still lets 0 through; ScaleRounded then yields
+            // a share of 0 instead of dividing by the size.
+            SetBottom(ScaleRounded(value, CellLayout.DefaultHeight, columnSize));
         }
     }
 
@@ -701,4 +709,19 @@
             return MeasureSpan(0, 0, ResolveLeft(), ResolveRight());
         }
     }
+
+    /// <summary>
+    /// Returns value * factor / divisor rounded by adding 0.5, or 0 when the divisor is 0. Length
+    /// and Gap use it in both directions between a distance and its stored share.
+    /// </summary>
+    private static int ScaleRounded(double value, double factor, double divisor)
+    {
+        // The parameters are doubles on purpose: an integer division would drop the fraction
+        // before 0.5 is added. E.g. 7 * 256 / 20 is 89.6 and gives 90, not 89.
+        if (divisor == 0)
+        {
+            return 0;
+        }
+        return (int)(value * factor / divisor + 0.5);
+    }
 }
